The in-place editor binds its eight mouse and keyboard callbacks to the host div twice when it renders: once with the content placeholder and once without. The wrapper around the child content is also written out twice. Only the render-tree numbers differ, so a handler that is added or corrected in one branch can easily be missed in the other, and the editor would then behave differently depending on the placeholder setting. Please have each of these defined in one place that serves both branches. The rendered markup, attribute order, sequence numbers and public surface must stay exactly as they are.

BuildRenderTree has two ways to draw the editor. With the placeholder flag set, the editor div sits inside an extra div; otherwise it stands alone. In both cases the editor div gets its id, then the same eight attributes from onmousedown to onkeyup, then a whitespace frame, then a cascading value around ChildContent. The eight AddAttribute calls appear in full in each branch, and so does the three-call lambda that renders ChildContent.

When I compare the two runs of attributes, the names, their order, the argument types and the callbacks all match. The only thing that varies is the sequence number: 6 to 13 with the placeholder, 27 to 34 without. The content lambda follows the same pattern, with 18 to 20 in one branch and 39 to 41 in the other. So there is one definition here with one parameter, the starting number, and nothing but care keeps the copies in step.

The weakness is about maintenance; nothing renders wrongly today. If someone adds a ninth event, or corrects an event attribute name, and touches only one copy, the code still compiles and the gap shows only for whoever runs with the other placeholder setting. These lines are long and look almost alike, so such a slip would be easy to miss in review.

I want one private method that puts the eight attributes on whatever element is open, and another that returns the fragment for ChildContent. Each takes the first sequence number and counts up from it. The branches keep their own OpenElement, id attribute and whitespace, so it stays easy to see which div is which and where each one closes.

Sequence numbers need care, because the renderer relies on them being stable from one render to the next. A running counter would be a bad idea, since a number could then depend on the path taken through the code. Here each call site passes a literal and the method adds a fixed offset, so a given attribute in a given branch always has the same number. Take onkeydown: today it is written as 11 with the placeholder and 32 without. With starting values of 6 and 27 and an offset of 5, it comes out as 11 and 32 again.

The child content works out the same way. Today ChildContent is added at 19 in one branch and at 40 in the other, with whitespace frames on either side at 18 and 20, or 39 and 41. Starting from 18 and 39, the fragment gives exactly those numbers. The whitespace strings carry over character for character, so the text nodes do not move either.

I considered going further and drawing the whole inner div from one method, because its numbers differ by a constant 21 throughout. What holds me back is that the branches call two different helpers, CreateCascadingValue_0 and CreateCascadingValue_1. They take the same shape of arguments and probably do the same thing, but merging them would rest on that assumption and leave one without a caller here. Keeping both calls in place and sharing only their fragment argument avoids the question. Folding the two branches together with a conditional around the outer div has the same problem and would also make the open and close calls harder to match up.

Two details of behaviour have to survive the move. The callbacks are still created with this as the receiver, which holds because the shared method is an instance method on the same component. ChildContent is still read when the fragment runs, not when it is created, because the property access stays inside the lambda. The lambda now also captures the starting number, but that is a parameter nobody reassigns, so every invocation sees the same value.

Both new methods are private, so the component offers its users nothing new and no parameter changes its name or type. The summary above OnMousedown does need new wording, because it says the callbacks are bound in BuildRenderTree through EventCallback.Factory.Create. The binding will live in the shared method that BuildRenderTree calls from both branches, and the comment should send a reader there, since that is where a new event would go.

A test worth having renders the component once with the placeholder flag on and once with it off, and compares the frames of the div that carries the id. It should pin the eight attribute names in order, with sequences 6 to 13 and 27 to 34, and the child content at 19 and 40. Raising one mouse and one keyboard event in each mode would confirm that the callbacks still reach their handlers. A case with no ChildContent is also useful: the fragment still adds its two whitespace frames around a null value, just as the present lambda does.

@@ -603,8 +603,8 @@
         [Parameter]
         protected override string ID { get; set; }
 		/// <summary>
-		/// Each of these eight callbacks is bound to the host div in BuildRenderTree through
-		/// EventCallback.Factory.Create, in both render branches.
+		/// Each of these eight callbacks is bound to the host div by AddEditorEventAttributes, which
+		/// BuildRenderTree calls in both render branches.
 		/// </summary>
 		[Parameter]
 		protected EventCallback<Microsoft.AspNetCore.Components.UIMouseEventArgs> OnMousedown { get; set; }
@@ -670,6 +670,35 @@
         {
         return this.NameSpace;
         }
+		/// <summary>
+		/// Adds the eight mouse and keyboard callbacks to the element currently open in builder,
+		/// using the sequence numbers from sequence to sequence + 7.
+		/// </summary>
+		private void AddEditorEventAttributes(Microsoft.AspNetCore.Components.RenderTree.RenderTreeBuilder builder, int sequence)
+		{
+			builder.AddAttribute(sequence, "onmousedown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMousedown));
+			builder.AddAttribute(sequence + 1, "onmouseup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMouseup));
+			builder.AddAttribute(sequence + 2, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMouseover));
+			builder.AddAttribute(sequence + 3, "onmousemove", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMousemove));
+			builder.AddAttribute(sequence + 4, "onmouseout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMouseout));
+			builder.AddAttribute(sequence + 5, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIKeyboardEventArgs>(this, this.OnKeydown));
+			builder.AddAttribute(sequence + 6, "onkeypress", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIKeyboardEventArgs>(this, this.OnKeypress));
+			builder.AddAttribute(sequence + 7, "onkeyup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIKeyboardEventArgs>(this, this.OnKeyup));
+		}
+
+		/// <summary>
+		/// Returns the fragment that renders ChildContent inside the host div, using the sequence
+		/// numbers from sequence to sequence + 2.
+		/// </summary>
+		private RenderFragment CreateEditorContent(int sequence)
+		{
+			return (builder2) => {
+				builder2.AddMarkupContent(sequence, "\r\n            ");
+				builder2.AddContent(sequence + 1, this.ChildContent);
+				builder2.AddMarkupContent(sequence + 2, "\r\n        ");
+			};
+		}
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.RenderTree.RenderTreeBuilder builder)
         {
 		// When the placeholder flag is set, the editor div is nested inside an extra placeholder
@@ -683,24 +712,12 @@
 			builder.AddMarkupContent(3, "\r\n        ");
 			builder.OpenElement(4, "div");
 			builder.AddAttribute(5, "id", this.ID);
-			builder.AddAttribute(6, "onmousedown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMousedown));
-			builder.AddAttribute(7, "onmouseup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMouseup));
-			builder.AddAttribute(8, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMouseover));
-			builder.AddAttribute(9, "onmousemove", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMousemove));
-			builder.AddAttribute(10, "onmouseout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMouseout));
-			builder.AddAttribute(11, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIKeyboardEventArgs>(this, this.OnKeydown));
-			builder.AddAttribute(12, "onkeypress", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIKeyboardEventArgs>(this, this.OnKeypress));
-			builder.AddAttribute(13, "onkeyup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIKeyboardEventArgs>(this, this.OnKeyup));
+			AddEditorEventAttributes(builder, 6);
 			builder.AddMarkupContent(14, "\r\n        ");
 			// Passes this component and a fragment that renders ChildContent to the
 			// cascading-value helper, so content nested inside the editor is built under a
 			// cascading value holding this instance.
-			__Blazor.Syncfusion.WELBETOR.Blazor.InPlaceEditor.EjsInPlaceEditor.TypeInference.CreateCascadingValue_0(builder, 15, 16, this, 17, (Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
-				builder2.AddMarkupContent(18, "\r\n            ");
-				builder2.AddContent(19, this.ChildContent);
-				builder2.AddMarkupContent(20, "\r\n        ");
-			}
-			));
+			__Blazor.Syncfusion.WELBETOR.Blazor.InPlaceEditor.EjsInPlaceEditor.TypeInference.CreateCascadingValue_0(builder, 15, 16, this, 17, CreateEditorContent(18));
 			builder.AddMarkupContent(21, "\r\n    ");
 			// The first CloseElement closes the inner editor div and the second closes the outer
 			// placeholder div.
@@ -718,21 +735,9 @@
 		builder.AddContent(24, "    ");
 			builder.OpenElement(25, "div");
             builder.AddAttribute(26, "id", this.ID);
-		builder.AddAttribute(27, "onmousedown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMousedown));
-			builder.AddAttribute(28, "onmouseup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMouseup));
-			builder.AddAttribute(29, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMouseover));
-			builder.AddAttribute(30, "onmousemove", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMousemove));
-			builder.AddAttribute(31, "onmouseout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIMouseEventArgs>(this, this.OnMouseout));
-			builder.AddAttribute(32, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIKeyboardEventArgs>(this, this.OnKeydown));
-			builder.AddAttribute(33, "onkeypress", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIKeyboardEventArgs>(this, this.OnKeypress));
-			builder.AddAttribute(34, "onkeyup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIKeyboardEventArgs>(this, this.OnKeyup));
+			AddEditorEventAttributes(builder, 27);
 			builder.AddMarkupContent(35, "\r\n        ");
-			__Blazor.Syncfusion.WELBETOR.Blazor.InPlaceEditor.EjsInPlaceEditor.TypeInference.CreateCascadingValue_1(builder, 36, 37, this, 38, (Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
-				builder2.AddMarkupContent(39, "\r\n            ");
-				builder2.AddContent(40, this.ChildContent);
-				builder2.AddMarkupContent(41, "\r\n        ");
-			}
-			));
+			__Blazor.Syncfusion.WELBETOR.Blazor.InPlaceEditor.EjsInPlaceEditor.TypeInference.CreateCascadingValue_1(builder, 36, 37, this, 38, CreateEditorContent(39));
 			builder.AddMarkupContent(42, "\r\n    ");
 			// Only one div is open in this branch, so one CloseElement balances it.
 			builder.CloseElement();
